An achievement row should always show and grant exactly the one reward that belongs to its current level. Today it can drift from that. A level whose target repeats an earlier level's, or whose target is zero or less, shows and pays the earlier matching level's description and reward. A row refreshed without a claim in between can keep the previous reward's amount and hand it out along with the new one. The claim analytics event also reports one probe for every claim, whatever was granted. Players should receive what the row shows, and the event should say the same.

The row keeps six private integers, command, research, power, dilithium, xp and probe, and its own summary says that only the field matching the level's reward type is set. Nothing in UpdateAchievementRewards enforces that. Each branch of the type ladder assigns its own field and leaves the other five alone. The only place I see them cleared is the chained assignment to zero just before claimButtonAction refreshes the row.

So the invariant holds after a claim and not after any other refresh. UpdateAchievementRewards is public and takes an Achievement, so a list that reuses or updates its rows probably calls it more than once without a claim in between. Take a row first filled with type C and amount 50, then refreshed with type R and amount 30. Under the present lines command stays 50 and research becomes 30, while only the research slot is visible. A claim then passes both amounts to TriggerTaskCompletesEvent, and the guard against a full command total also reacts to a command reward that the row no longer offers.

The second fault is in how the level is chosen. The stored index is used to read a target, and then that index is thrown away: a loop searches countStringArray for the first entry equal to targetCount and uses its position for the description and for rewardAll. With distinct positive targets the search lands back where it started. With repeated targets it cannot, because it always stops at the earliest one.

Suppose the targets are 10, 10 and 20, the rewards are 100, 200 and 300, and the stored index is 1. The present lines read a target of 10, stop the search at position 0, and set rewardAmount to 100. The second level's 200 is never offered, and the first level's 100 can be earned twice. Using the stored index itself gives rewardAll at position 1, which is 200, along with the second description. The target stays 10, so the figure the player works towards does not move.

The same search also misplaces a level with a target of zero or less. The code substitutes Count, which the comment describes as the first level's target, so the search then finds the first level. I keep the substitution, since it protects the division for the progress bar, but the description and reward now come from the stored level. With targets 10, 0 and 20, Count equal to 10 and stored index 1, the row still aims for 10 and now pays the second reward instead of the first.

The finished state needs care. Once every level is done the stored index equals the number of targets, and the present else branch steps back by one. Clamping with Mathf.Min against the last valid position gives the same answer for that value: with three targets, index 3 becomes 2. It also gives me a single index that serves the target, the description, the reward and the reward type rule, so these four cannot disagree. An index further past the end, which the present lines would fail on, also settles on the last level.

The reward rules themselves are sound. Each has the form type@limit, and the first limit above the level index wins. I leave that loop as it is and only compare against the clamped index. For a repeated target this matters too: with rules C@1 and R@2, the second level now resolves to R, where the search result of 0 would have given C.

For the amounts, the smallest repair would be to zero all six fields at the start of UpdateAchievementRewards. That would cure the stale amount, but it keeps six variables to express one fact, and the next reward type would need a new field, a new branch and a new entry in the reset. What the row holds is one type and one amount, so I store exactly that pair, pendingRewardType and pendingRewardAmount, and overwrite both on every refresh. Two amounts at once then become impossible to represent.

The ladder also repeats the same four steps for nearly every type: show the slot, set its sprite, write the value, remember the amount. The real differences are the slot position and the sprite name, so a small table of RewardSlot entries can carry them. XP is the one exception, as its branch never touches the sprite. Its entry has a null icon name and the sprite assignment is skipped, so the slot keeps the image it already has. The positions stay as they are, including XP at 3 and dilithium at 4, because the rewards list is public and is probably filled in the editor.

A type that the table does not know, or no type at all when no rule matches, finds no slot. All slots have just been hidden, so nothing appears, which is what the ladder does today. The pending pair may then hold an amount with a null or unknown type. That is harmless, because GetPendingReward returns the amount only for a type that matches exactly, and the claim asks only for the six known ones.

In claimButtonAction I read the six amounts into locals just before the resource guard. The locals carry the names of the old fields, so the later code that grants and reports them keeps its shape and still passes plain integers. Taking them once also means the refresh at the end of the claim cannot alter what this claim has granted. After granting I drop the pending pair before refreshing, so if the refresh fails on bad data the paid reward is not left waiting.

The analytics entry for probes is a literal 1 next to entries that report real amounts. A claim of 50 command therefore reports a probe that nobody received, and a claim of 3 probes reports 1. Passing probe makes the first report 0 and the second 3. The key stays "Probe" and the value stays an integer, so the shape of the event does not change. Whoever reads those numbers should know that their meaning becomes accurate from this point on.

One thing still has to be checked in the data. Levels with repeated or non-positive targets now read their own entries in descriptionAllString and rewardAll, where before they borrowed an earlier level's. If an achievement has fewer descriptions or rewards than targets, such a level would now go out of range. Levels with distinct positive targets already depend on these entries, so the arrays probably match in length, but a quick look at the achievement definitions is worthwhile.

Tests should pin the cases where the old and new rules part. With targets 10, 10 and 20 and index 1, rewardAmount should be 200, and with index 3 the row should show the third level. Refreshing with a C reward of 50 and then an R reward of 30, followed by a claim, should report 0 command and 30 research. An XP reward should show slot 3 with its sprite untouched. A claim without probes should log 0 under "Probe", and a claim of 3 probes should log 3.

@@ -2,7 +2,7 @@
  * Drives one achievement row in the UI: it shows the current level's description, progress and
  * single reward, and grants that reward when the claim button is pressed. Awake finds child
  * objects by fixed names, so UpdateAchievementRewards must run after it. That method must also run
- * before a claim, because it fills the private reward amounts that claimButtonAction grants. Saved
+ * before a claim, because it fills the private pending reward that claimButtonAction grants. Saved
  * progress comes from AchievementSessionSavedData, keyed by achievement code. A claim advances the
  * stored level index and then re-runs UpdateAchievementRewards to show the next level.
  */
@@ -28,15 +28,38 @@
 	public int rewardAmount;
 
 	/// <summary>
-	/// These are the reward amounts for the shown level. Only the field matching the level's reward
-	/// type is set, and claimButtonAction zeroes all of them after granting.
+	/// Describes how one reward type of the achievement data is shown: its position in rewards and
+	/// the sprite to put there. A null iconName keeps the sprite the slot already has.
 	/// </summary>
-	private int command;
-	private int research;
-	private int power;
-	private int dilithium;
-	private int xp;
-    private int probe;
+	private class RewardSlot
+	{
+		public readonly string type;
+		public readonly int index;
+		public readonly string iconName;
+
+		public RewardSlot(string type, int index, string iconName)
+		{
+			this.type = type;
+			this.index = index;
+			this.iconName = iconName;
+		}
+	}
+
+	private static readonly RewardSlot[] rewardSlots = new RewardSlot[] {
+		new RewardSlot ("C", 0, "commandIcon"),
+		new RewardSlot ("R", 1, "researchIcon"),
+		new RewardSlot ("P", 2, "powerIcon"),
+		new RewardSlot ("XP", 3, null),
+		new RewardSlot ("D", 4, "dilithiumIcon"),
+		new RewardSlot ("O", 5, "probe")
+	};
+
+	/// <summary>
+	/// The single reward of the shown level. UpdateAchievementRewards replaces both values on every
+	/// refresh, and claimButtonAction clears them after granting.
+	/// </summary>
+	private string pendingRewardType;
+	private int pendingRewardAmount;
 
 	public Image progressbar;
 	public Text progreeText;
@@ -69,13 +92,10 @@
 		int levelIndexTemp = AchievementSessionSavedData.Instance().GetAchievementTargetIndex(this.code);
 		this.completedCount = AchievementSessionSavedData.Instance().GetAchievedCount(this.code);
 
-		// An index one past the last target, as claimButtonAction stores once every level is done,
-		// falls back to the last target so the final level stays shown.
-		if (levelIndexTemp < achievementStruct.countStringArray.Length) {
-			this.targetCount = int.Parse (achievementStruct.countStringArray [levelIndexTemp]);
-		} else {
-			this.targetCount = int.Parse (achievementStruct.countStringArray [levelIndexTemp-1]);
-		}
+		// An index past the last target, as claimButtonAction stores once every level is done,
+		// falls back to the last level so that it stays shown.
+		int levelIndex = Mathf.Min (levelIndexTemp, achievementStruct.countStringArray.Length - 1);
+		this.targetCount = int.Parse (achievementStruct.countStringArray [levelIndex]);
 		// A target of zero or less is replaced with Count, the first level's target. This keeps
 		// the later division from using zero unless Count is itself zero.
 		if (targetCount <= 0) 
@@ -83,23 +103,10 @@
 			targetCount = achievementStruct.Count;
 		}
 
-		int orginalLevelIndex = 0;
-		int indexValue = 0;
-
-		// The level used for description and reward is the first position whose target equals
-		// targetCount, so duplicate targets resolve to the earliest level. With no match it stays
-		// 0.
-		for(int i = 0; i < achievementStruct.countStringArray.Length; i++) {
-			if (targetCount == int.Parse (achievementStruct.countStringArray [i].ToString ())) 
-			{
-				orginalLevelIndex = i;
-				indexValue = i;
-				break;
-			}
-		}
-
-		achievementLevel.text = achievementStruct.descriptionAllString [orginalLevelIndex];
-		rewardAmount = int.Parse (achievementStruct.rewardAll [indexValue]);
+		// Description and reward are read by level, not by target, so levels that share a target
+		// keep their own.
+		achievementLevel.text = achievementStruct.descriptionAllString [levelIndex];
+		rewardAmount = int.Parse (achievementStruct.rewardAll [levelIndex]);
 
 		// Example: 5 achieved against a target of 20 fills the bar to 0.25 and shows "5/20" after
 		// the localized prefix.
@@ -120,7 +127,7 @@
 		for(int i=0;i < achievementStruct.rewardTypeString.Length ;i++)
 		{
 			rewardString = achievementStruct.rewardTypeString [i].Split (delimiter, StringSplitOptions.RemoveEmptyEntries);
-			if (orginalLevelIndex < int.Parse (rewardString [1].ToString ())) {
+			if (levelIndex < int.Parse (rewardString [1].ToString ())) {
 				type = rewardString [0].ToString ();
 				break;
 			}
@@ -134,48 +141,42 @@
 			rewards[i].SetActive(false);
 		}
 
-		if (type == "C")
-		{
-			rewards[0].SetActive(true);
-			rewards[0].GetComponent<Image>().sprite = ResourceDatabase.Instance().GetSprite("commandIcon");
-            rewards[0].transform.Find("Value").GetComponent<Text>().text = rewardAmount.ToString();
-			command = rewardAmount;
-		}
-		else if (type == "R")
-		{
-			rewards[1].SetActive(true);
-			rewards[1].GetComponent<Image>().sprite = ResourceDatabase.Instance().GetSprite("researchIcon");
-            rewards[1].transform.Find("Value").GetComponent<Text>().text = rewardAmount.ToString();
-			research = rewardAmount;
-		}
-		else if (type == "P")
-		{
-			rewards[2].SetActive(true);
-			rewards[2].GetComponent<Image>().sprite = ResourceDatabase.Instance().GetSprite("powerIcon");
-            rewards[2].transform.Find("Value").GetComponent<Text>().text = rewardAmount.ToString();
-			power = rewardAmount;
-		}
-        if (type == "D")
-        {
-            rewards[4].SetActive(true);
-            rewards[4].GetComponent<Image>().sprite = ResourceDatabase.Instance().GetSprite("dilithiumIcon");
-            rewards[4].transform.Find("Value").GetComponent<Text>().text = rewardAmount.ToString();
-            dilithium = rewardAmount;
-        }
-        if (type == "XP")
-        {
-            rewards[3].SetActive(true);
-            rewards[3].transform.Find("Value").GetComponent<Text>().text = rewardAmount.ToString();
-            xp = rewardAmount;
-        }
-        if (type == "O")
-        {
-            rewards[5].SetActive(true);
-            rewards[5].GetComponent<Image>().sprite = ResourceDatabase.Instance().GetSprite("probe");
-            rewards[5].transform.Find("Value").GetComponent<Text>().text = rewardAmount.ToString();
-            probe = rewardAmount;
-        }
-
+		// The pending reward is replaced as a whole, so no amount is left over from the level or
+		// achievement shown before.
+		pendingRewardType = type;
+		pendingRewardAmount = rewardAmount;
+
+		RewardSlot slot = FindRewardSlot (type);
+		if (slot != null)
+		{
+			GameObject slotGO = rewards[slot.index];
+			slotGO.SetActive(true);
+			if (slot.iconName != null)
+			{
+				slotGO.GetComponent<Image>().sprite = ResourceDatabase.Instance().GetSprite(slot.iconName);
+			}
+			slotGO.transform.Find("Value").GetComponent<Text>().text = rewardAmount.ToString();
+		}
+
+	}
+
+	// Returns null for an unknown type, and for the null type of a level that no rule covers.
+	private static RewardSlot FindRewardSlot(string type)
+	{
+		for (int i = 0; i < rewardSlots.Length; i++)
+		{
+			if (rewardSlots[i].type == type)
+			{
+				return rewardSlots[i];
+			}
+		}
+		return null;
+	}
+
+	// The amount a claim grants of the given type, which is zero for all but the pending type.
+	private int GetPendingReward(string type)
+	{
+		return type == pendingRewardType ? pendingRewardAmount : 0;
 	}
 
 	public void claimButtonAction()
@@ -188,6 +189,14 @@
 		if (ClaimButtonGO.transform.Find ("Text").GetComponent<Text> ().text == LocalizationManager.Instance.GetText ("UI_CLAIMED").ToUpper ()) {
 			return;
 		}
+
+		// At most one of these is above zero, as a level has a single reward.
+		int command = GetPendingReward ("C");
+		int research = GetPendingReward ("R");
+		int power = GetPendingReward ("P");
+		int dilithium = GetPendingReward ("D");
+		int xp = GetPendingReward ("XP");
+		int probe = GetPendingReward ("O");
 
         // Each && binds before ||, so the claim is refused when any resource this level grants has
         // its HUD total at or below the matching collectible value.
@@ -285,14 +294,15 @@
 		dic.Add ("Power", power);
 		dic.Add ("Dilithium", dilithium);
 		dic.Add ("XP", xp);
-        dic.Add("Probe", 1);
+        dic.Add("Probe", probe);
         STAnalytics.Instance ().OnLogEvent (STAnalytics.ANALYTICS_TYPE.ALL, STAnalytics.EVENT_NAME.ACHEIVEMENT_CLAIM, dic);
 
 		STGameManager.Instance().TriggerTaskCompletesEvent(code, "Achievement", achievementStructreff.description, dilithium, command, research, power, null);
 
-		// Amounts are zeroed so that the refresh sets only the next level's type, and a later
-		// claim cannot grant this level's reward again.
-		command = research = power = dilithium = xp = probe = 0;
+		// The granted reward is dropped first, and the refresh then puts the reward of the level
+		// it shows in its place.
+		pendingRewardType = null;
+		pendingRewardAmount = 0;
 		UpdateAchievementRewards (achievementStructreff);
 	}
 }
